The geocoding helper offers no way to say which language place names and addresses should come back in. Neither the keyword search nor the reverse lookup sends a language preference, so the server decides, and an application that works in Spanish can receive names in the local language of wherever the point lies. We want one optional language setting that both lookups honour, accepting a regional variant and falling back to its general language. As long as nobody sets it, the requests must go out exactly as they do today, so existing callers get the same replies.

Both lookups prepare an HttpWebRequest by hand, setting UserAgent and KeepAlive before the reply is read. Neither place sets Accept-Language, and the reverse address carries only the format, the coordinates, the zoom and addressdetails. HttpWebRequest does not add a language header on its own, so the server gets no hint and applies its own default. For a point in Munich that probably means German names, whatever language the application shows its users.

What is missing is therefore a setting, and the class already has a model for one: DirecciónBase is a public static property that applies to the whole class. I add Idioma beside it, typed as CultureInfo. An optional parameter on each method looks tempting, but Ubicación calls GeocodificaciónInversa(this) from inside its own code, so an application would have no way to pass a language through there without changing that class as well. A property reaches that call as it stands, and both signatures remain the same.

I prefer CultureInfo to a plain string because it can only hold a culture the platform accepts, and because it knows its own parents. System.Globalization is already in use here for the coordinates, so no new import is needed. An application can hand over the culture it already uses for its interface instead of composing a language list by hand.

The preference can travel as a query parameter or as the standard Accept-Language header. I choose the header. It leaves the addresses of both requests untouched, which matters because DirecciónBase may point at another server, and a simple stand-in used in tests may well match on the path and query. The header is also plain HTTP, so a server that ignores it simply answers as before. One private method, AplicarIdioma, writes it for both requests, so the two lookups cannot drift apart in how they express the preference.

Sending only the exact culture name would be weak. Map data often has a name in es but none tagged es-MX, and whether a server reduces the variant by itself is its own affair. So I walk from the culture to its Parent, adding each name until the invariant culture, whose name is empty. The order has to be explicit, since header entries without weights count as equally preferred; each entry after the first therefore gets a weight one tenth lower than the one before. The weight is formatted with InvariantCulture, because under a Spanish culture it would otherwise come out as 0,9, and the comma would split the entry in two.

With Idioma set to new CultureInfo("es-MX"), neither request says anything about language under the present lines; under the new ones both carry Accept-Language: es-MX,es;q=0.9. With new CultureInfo("es") the header is simply es, because its parent is already the invariant culture. The reverse address for latitude 40.4168 still contains lat=40.4168 in every case, since the coordinates keep their own formatting.

The default is null, and I do not want CurrentUICulture there instead: that would quietly change the texts existing callers receive according to the machine they run on. With null the loop never starts, the list is empty and no header is written. CultureInfo.InvariantCulture ends the same way, which is sensible, as it names no language.

Two consequences deserve a comment in the code. The reverse lookup hands back the dynamic object and callers read its fields by name; a language preference alters the texts in those fields, not the field names, so such reading should keep working, although code that compares a value with a fixed text would notice once Idioma is set. Also, the property is read while the request is being prepared inside the task, so it is best set once at start-up. Changing it while lookups are in flight leaves open which language they ask for. That is a limit of any class-wide setting, and I accept it here.

Tests should pin the header at a local server: absent for both lookups while Idioma is null, and es-MX,es;q=0.9 for both when it is es-MX. Running the second case with CurrentCulture set to a Spanish culture guards the decimal point in the weight. A case with the invariant culture should also expect no header. Since the property is static, each test has to restore the previous value afterwards, just as the existing tests already do with DirecciónBase.

@@ -2,7 +2,8 @@
  * Sends HTTP requests to a geocoding server and parses the JSON replies: a keyword search yields a
  * list of Ubicación objects, and a reverse lookup by coordinates yields the parsed JSON unchanged.
  * Both methods append their path directly to DirecciónBase, so it must end with a slash. Each runs
- * its blocking request inside Task.Run.
+ * its blocking request inside Task.Run. Both requests ask for the language set in Idioma; while it
+ * is null they name no language and the server chooses one.
  */
 namespace BrivaTo.MAMBA.Geoutility.Clases.Modelos.Ayudantes
 {
@@ -23,6 +24,16 @@
         /// </summary>
         public static string DirecciónBase { get; set; } = "https://nominatim.openstreetmap.org/";
 
+        /// <summary>
+        /// Idioma preferido para los nombres y las direcciones, tanto en la búsqueda como en la geocodificación inversa.
+        /// Con null, que es el valor inicial, no se pide ninguno y lo decide el servidor.
+        /// </summary>
+        /// <remarks>
+        /// Una variante regional admite también su idioma general: con es-MX se acepta es como segunda opción.
+        /// Se aplica a toda la clase, por lo que conviene fijarlo una sola vez, al iniciar la aplicación.
+        /// </remarks>
+        public static CultureInfo Idioma { get; set; }
+
         public static async Task<IList<Ubicación>> ConsultarDirecciones(string palabrasClave)
         {
             var direcciones = new List<Ubicación>();
@@ -36,6 +47,7 @@
                 // InvalidOperationException.
                 request.UserAgent = (Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false).First() as AssemblyProductAttribute).Product;
                 request.KeepAlive = false;
+                AplicarIdioma(request);
 
                 dynamic json;
                 using (Stream stream = request.GetResponse().GetResponseStream())
@@ -65,6 +77,7 @@
                 var request = (HttpWebRequest)WebRequest.Create($"{DirecciónBase}reverse?format=json&lat={posición.Latitud.ToString(CultureInfo.InvariantCulture)}&lon={posición.Longitud.ToString(CultureInfo.InvariantCulture)}&zoom=18&addressdetails=1");
                 request.UserAgent = (Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false).First() as AssemblyProductAttribute).Product;
                 request.KeepAlive = true;
+                AplicarIdioma(request);
 
                 dynamic json;
                 using (Stream stream = request.GetResponse().GetResponseStream())
@@ -74,9 +87,42 @@
                 }
 
                 // The result is the dynamic object from Json.NET, so callers read the address
-                // fields by name.
+                // fields by name. Idioma affects the texts in those fields, not their names.
                 return json;
             });
         }
+
+        /// <summary>
+        /// Añade a la petición la cabecera Accept-Language que corresponde a <see cref="Idioma"/>, si hay alguno.
+        /// </summary>
+        private static void AplicarIdioma(HttpWebRequest request)
+        {
+            var preferencias = new List<string>();
+
+            // The culture is followed by its parents, so es-MX falls back to es when there is no
+            // name in the exact variant. The invariant culture has an empty name and ends the chain.
+            CultureInfo cultura = Idioma;
+            while (cultura != null && cultura.Name.Length > 0)
+            {
+                if (preferencias.Count == 0)
+                {
+                    preferencias.Add(cultura.Name);
+                }
+                else
+                {
+                    // Entries without a weight count as equally preferred, so each fallback weighs
+                    // one tenth less than the entry before it.
+                    decimal peso = 1m - (0.1m * preferencias.Count);
+                    preferencias.Add(cultura.Name + ";q=" + peso.ToString("0.0", CultureInfo.InvariantCulture));
+                }
+
+                cultura = cultura.Parent;
+            }
+
+            if (preferencias.Count > 0)
+            {
+                request.Headers[HttpRequestHeader.AcceptLanguage] = string.Join(",", preferencias);
+            }
+        }
     }
 }
